The grid pathfinder can only answer "what is the shortest path, however long". Callers that care about reach, such as a unit that may move only a few cells this turn, must run a full search and then throw the result away if it is too long. On a large open grid with a far or unreachable target, that search still expands every free cell it can reach. I want a way to cap the number of steps. It should give an empty result when no path fits the cap and stop searching once that is certain. Existing calls must behave exactly as today.

Today `Find` runs a standard A* search on a unit-cost grid. Every step, orthogonal or diagonal, costs 1. The heuristic is Manhattan distance without diagonals and Chebyshev distance with them. The open queue is ordered by cost plus heuristic, and stale queue entries are skipped when their priority exceeds the current best cost plus heuristic. Nothing limits how far the search goes. The only ways it ends are reaching the target or emptying the queue. A caller that wants "a path of at most N steps, or nothing" can only do the whole search and then compare the list length afterwards. When the target is unreachable or much farther away than N, that means exploring everything reachable for a result that is discarded.

I want a step cap built into the search. I am adding an overload that takes an extra `int maxSteps`. The existing four-argument `Find` forwards to it with `int.MaxValue`. I prefer an overload to an optional parameter because it keeps the original method signature exactly as it is for anything already compiled against it. The road lookup calls the four-argument form with `false`, and the existing tests call the four-argument form too, so they keep resolving to the same method. With `int.MaxValue` as the cap, no pruning condition can ever fire, because the costs and heuristics stay far below that value. Their results are unchanged.

The cap counts moves, not cells. This matches how `cost` is already tracked, where start has cost 0 and each step adds 1. A path of `maxSteps` moves therefore has `maxSteps + 1` cells, and the header comment says so explicitly. A negative cap cannot be met even by the one-cell path from start to itself, so it gives an empty list. A cap of 0 still allows start equal to target, which yields just that cell as before.

The cap is enforced in two places. Before searching, after the existing free-cell checks, I return the empty list if `maxSteps` is negative or if the heuristic from start to target already exceeds it. The heuristic never overestimates, so the target is certainly out of reach in that case and the search can be skipped entirely. Inside the loop, I compute `nextCost + heuristic(next, ...)` once as an estimate. If that estimate exceeds `maxSteps`, the neighbour is dropped before it touches `cost`, `cameFrom` or the queue. The same estimate is then used as the queue priority, so the heuristic is not computed twice per neighbour.

This pruning is safe because both heuristics are consistent for unit steps. Along any shortest path, cost plus heuristic never exceeds the true length of that path. If the shortest path has at most `maxSteps` moves, none of its cells is ever pruned and A* finds it exactly as before. If every path is longer, the target can only be enqueued with a cost above the cap, which is pruned, so the queue drains and the existing fall-through returns the empty list. Pruned cells get no `cost` entry. A later, cheaper route to the same cell is therefore still judged on its own merits, and the stale-entry check keeps working unchanged.

One alternative is to compare `path.Count` after the search. That gives the right answer but none of the savings. Another is to stop when a dequeued priority exceeds the cap. That works too, but it still fills the queue with cells that can never help. Checking at enqueue time keeps the queue small, and since priorities are non-decreasing the two approaches give the same result.

Take a grid 5 wide and 1 tall with every cell free, start (0,0) and target (4,0), orthogonal only. The present code returns five cells. With a cap of 4 the new code returns the same five cells. With a cap of 3, the heuristic of 4 already exceeds the cap, so it returns an empty list without dequeuing anything. Now take a grid 5 wide and 3 tall with (2,0) and (2,1) blocked. The shortest orthogonal route goes through (2,2) and takes 8 moves, giving 9 cells. With a cap of 6 the upfront check passes, since the heuristic is 4. The search then only admits cells whose estimate is at most 6, never reaches the target, and returns an empty list.

Tests should cover several cases. A cap equal to the shortest length returns the full path. A cap one below returns empty. A cap of 0 with start equal to target returns the single cell. A negative cap returns empty. The detour case above should be checked with and without diagonals. The existing assertions on the four-argument form should stay as they are.

@@ -2,7 +2,10 @@
  * Shortest path on a grid by A*. mask[x, y] is 0 for a free cell; any other value blocks it. The
  * path runs from start to target, both included, in steps of one cell (diagonal steps only when
  * allowed, and never between two blocked cells). No path, or a cell outside the grid, gives an
- * empty list; start equal to target gives just that cell.
+ * empty list; start equal to target gives just that cell. An optional maxSteps caps the number of
+ * steps, so a path then has at most maxSteps + 1 cells. When the shortest path needs more steps, or
+ * maxSteps is negative, the result is an empty list and the search stops early instead of exploring
+ * every reachable cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,17 @@
     {
         public static List<Vector3Int> Find(int[,] mask, Vector3Int start, Vector3Int target, bool allowDiagonal)
         {
+            return Find(mask, start, target, allowDiagonal, int.MaxValue);
+        }
+
+        public static List<Vector3Int> Find(int[,] mask, Vector3Int start, Vector3Int target, bool allowDiagonal, int maxSteps)
+        {
             var path = new List<Vector3Int>();
             if (!isFree(mask, start) || !isFree(mask, target))
+            {
+                return path;
+            }
+            if (maxSteps < 0 || heuristic(start, target, allowDiagonal) > maxSteps)
             {
                 return path;
             }
@@ -55,13 +67,18 @@
                         continue;
                     }
                     var nextCost = cost[cell] + 1;
+                    var estimate = nextCost + heuristic(next, target, allowDiagonal);
+                    if (estimate > maxSteps)
+                    {
+                        continue;
+                    }
                     if (cost.TryGetValue(next, out var known) && known <= nextCost)
                     {
                         continue;
                     }
                     cost[next] = nextCost;
                     cameFrom[next] = cell;
-                    open.Enqueue(next, nextCost + heuristic(next, target, allowDiagonal));
+                    open.Enqueue(next, estimate);
                 }
             }
             return path;
